Looking up the schema class for an object note kind in the ЕГРН adapter sets up the complete set of kind-to-class pairs again each time, only to read one of them. Asking for the address kinds and their classes likewise assembles the same six pairs from scratch each time. This work never yields anything new, and it grows with the number of notes. Make both cheap to call repeatedly. Results must not change: the same class for every kind, the same exception for an unmapped kind, and an address result that callers can still alter without affecting later calls.

I start with GetObjectNoteType, because it does the most work for the smallest answer. It takes one DObjectNoteType value and returns one Type. To do that it creates a Dictionary, inserts twelve entries, performs a single TryGetValue and then abandons the dictionary. Nothing in the table depends on the argument or on any instance state, so every call builds an identical object.

The cost has two parts. One is allocation: the dictionary object itself, its internal arrays, and the larger arrays it moves to as it grows, since it is created without a capacity. The other is hashing: twelve insertions, plus the rehashing that growth brings, before the one lookup that matters. The caller assigns the result to a local for a given objectNoteType, so this probably runs once per note on a statement, and the waste then scales with the number of notes.

GetAddressTypesDict has the same flaw in a milder form. It inserts six constant pairs into a fresh dictionary and returns it. Here the dictionary is itself the result, so the allocation is not entirely wasted, but growing from empty and adding the pairs one at a time is. How often the base adapter asks for it still has to be checked; I expect it is at least once for each address handled.

For the notes, I move the table into a private static readonly field, ObjectNoteClassTypes, and let the method go straight to TryGetValue. The twelve pairs are then inserted once for the lifetime of the type. After that, a call costs one hash lookup and allocates nothing on the successful path.

The code also suggests a switch over the note kind, which would need no dictionary at all. I prefer the field for two reasons. The table stays a table, so supporting another kind still means adding one pair in one spot. The conditional with its throw expression also stays exactly as it is, which leaves the failure path untouched. The difference in speed between a switch and one dictionary lookup is negligible beside the twelve insertions that disappear.

A lazily filled cache would be another route, but it buys nothing here. The pairs are all compile-time typeof expressions, so there is nothing expensive to defer, and lazy filling would bring writes that need synchronising. With a static initialiser the runtime guarantees that the table is complete before any thread reads it, and Dictionary supports concurrent readers as long as nobody writes. The field is private and the method only reads it, so that condition holds as long as no other part of the class starts modifying it. The comment on the field says so.

The address method needs more care. Its summary promises that a caller who changes the result does not affect later calls. Handing out a shared static instance would be fastest, but it would break that promise: one caller removing an entry would remove it for every later request in the process. Returning a read-only view is not open to me either, because the override has to return Dictionary<XmlAddressType, Type>.

So I keep a static AddressClassTypes as the template and return a new Dictionary constructed from it. The copy constructor knows the source count and sizes the new dictionary up front, so the growth steps go away, and some runtimes can copy the entries more directly still. One allocation of a dictionary per call remains, and that is the price of keeping results independent. This is a smaller gain than the one for notes, and I do not want to present it as more than that.

Take FLOOR_NOTE as an example. Under the present lines, the method allocates a dictionary, inserts all twelve pairs, finds FLOOR_NOTE and returns typeof(TObjectFloorNote). Under the new lines it does only the find, and returns the same typeof(TObjectFloorNote). Three calls in a row currently mean thirty-six insertions; afterwards they mean none beyond the one-time twelve. MARK_NOTE, CONDITIONAL_NUMBER_NOTE and OLD_NUMBER_NOTE continue to share TObjectMarkNote, since the pairs are carried over as they stand.

A value without an entry, say a number cast to DObjectNoteType that matches no listed kind, currently misses in the freshly built dictionary and throws what GetUnknownObjectNoteTypeException returns. It misses in the shared dictionary in just the same way and reaches the same throw with the same argument. The method still never returns null, and a failed lookup leaves nothing behind, because TryGetValue does not insert.

For the addresses, suppose a caller takes the result and removes XmlAddressType.PersonAddress from it. Today the next call returns six entries, because it builds a new dictionary. With the template the next call also returns six, because the removal touched only the copy. Had I returned the field directly, the next call would return five, which is exactly the regression the copy exists to prevent.

Initialisation order deserves a thought, since the class is partial and static field initialisers spread over several files have no defined order between the files. Both new initialisers use only typeof expressions, so they depend on no other static state. The reverse risk would be a static initialiser elsewhere that calls GetObjectNoteType while the type is still initialising. The caller I know of uses it for a local variable, so I consider that unlikely. Should the base constructor call GetAddressTypesDict, that is safe as well, because the static field is ready before its first use.

Two comments become false and have to change along with the code. The summary of GetObjectNoteType says that the dictionary is rebuilt on every call and that a new kind needs an entry here; it should point to the shared table instead. The summary of GetAddressTypesDict says that it builds a new dictionary; it should say that it copies one, while keeping the statement about callers who change the result. Signatures and access levels stay as they are, so callers need no adjustment.

A test should pin behaviour rather than speed. For the notes, it should check the class returned for each of the twelve kinds, including the three that share TObjectMarkNote, and that an unmapped value throws both on a first call and on a repeated one. For the addresses, it should check that two calls return distinct instances with the same six pairs, and that altering the first leaves the second complete. GetObjectNoteType is private and GetAddressTypesDict is protected, so such tests probably have to go through the adapter's public behaviour or a small derived class.

@@ -24,13 +24,12 @@
         #region Дополнительные сведения
 
         /// <summary>
-        /// Maps a note kind to the schema class that holds it. MARK_NOTE, CONDITIONAL_NUMBER_NOTE
-        /// and OLD_NUMBER_NOTE all share TObjectMarkNote. The dictionary is rebuilt on every call,
-        /// so adding a kind only needs a new entry here.
-        /// </summary>
-        private static Type GetObjectNoteType(DObjectNoteType objectNoteType)
-        {
-            var objectNoteTypesDictionary = new Dictionary<DObjectNoteType, Type>
+        /// Schema class for each supported note kind. Built once and shared by all calls and
+        /// threads, so it must only be read after initialization. Adding a kind only needs a new
+        /// entry here.
+        /// </summary>
+        private static readonly Dictionary<DObjectNoteType, Type> ObjectNoteClassTypes =
+            new Dictionary<DObjectNoteType, Type>
                 {
                     {DObjectNoteType.MARK_NOTE, typeof (TObjectMarkNote)},
                     {DObjectNoteType.CONDITIONAL_NUMBER_NOTE, typeof (TObjectMarkNote)},
@@ -49,11 +48,18 @@
                     }
                 };
 
+        /// <summary>
+        /// Maps a note kind to the schema class that holds it. MARK_NOTE, CONDITIONAL_NUMBER_NOTE
+        /// and OLD_NUMBER_NOTE all share TObjectMarkNote. The method runs for individual notes, so
+        /// it only looks the kind up in ObjectNoteClassTypes and builds nothing itself.
+        /// </summary>
+        private static Type GetObjectNoteType(DObjectNoteType objectNoteType)
+        {
             // Filled by TryGetValue; it is only read when the lookup succeeded.
             Type objectNoteClassType;
             // An unmapped kind throws from inside the conditional instead of returning null.
             // Callers never receive a null Type.
-            return objectNoteTypesDictionary.TryGetValue(objectNoteType, out objectNoteClassType)
+            return ObjectNoteClassTypes.TryGetValue(objectNoteType, out objectNoteClassType)
                        ? objectNoteClassType
                        : throw GetUnknownObjectNoteTypeException(objectNoteType);
         }
@@ -74,27 +80,12 @@
         #region Fields
 
         /// <summary>
-        /// Gives the base adapter the address schema text from the v0_1 TAddress schema class of
-        /// this version.
-        /// </summary>
-        protected override string ADDRESS_XSD
-        {
-            get { return global::Allabex.SMEV.XML.Data.XML.Smev3.ROSREESTR.EGRN.v1_1_2.Commons.TAddress_v0_1.XSD; }
-        }
-
-        #endregion
-
-        #region EGRN address structures
-
-        #region Base
-
-        /// <summary>
-        /// Builds a new dictionary on each call with six entries, one per XmlAddressType value
-        /// listed. A caller that changes the result does not affect later calls.
-        /// </summary>
-        protected override Dictionary<XmlAddressType, Type> GetAddressTypesDict()
-        {
-            var addressTypesDictionary = new Dictionary<XmlAddressType, Type>
+        /// Schema class for each address kind. Built once as the template that
+        /// GetAddressTypesDict copies. It must not be handed out itself, because callers may
+        /// change the dictionary they receive.
+        /// </summary>
+        private static readonly Dictionary<XmlAddressType, Type> AddressClassTypes =
+            new Dictionary<XmlAddressType, Type>
                 {
                     {XmlAddressType.AddressCity, typeof (TAddressCity)},
                     {XmlAddressType.Address, typeof (TAddress)},
@@ -104,7 +95,31 @@
                     {XmlAddressType.PersonAddress, typeof (TPersonAddress)}
                 };
 
-            return addressTypesDictionary;
+        /// <summary>
+        /// Gives the base adapter the address schema text from the v0_1 TAddress schema class of
+        /// this version.
+        /// </summary>
+        protected override string ADDRESS_XSD
+        {
+            get { return global::Allabex.SMEV.XML.Data.XML.Smev3.ROSREESTR.EGRN.v1_1_2.Commons.TAddress_v0_1.XSD; }
+        }
+
+        #endregion
+
+        #region EGRN address structures
+
+        #region Base
+
+        /// <summary>
+        /// Returns a new copy of AddressClassTypes on each call, with one entry per
+        /// XmlAddressType value listed there. A caller that changes the result does not affect
+        /// later calls.
+        /// </summary>
+        protected override Dictionary<XmlAddressType, Type> GetAddressTypesDict()
+        {
+            // The copy constructor sizes the result from the template, so it does not have to
+            // grow while it is being filled.
+            return new Dictionary<XmlAddressType, Type>(AddressClassTypes);
         }
 
         protected override void FillEgrnAddress(DataSet data, IAddress address,
